When an application profile update is sent to several servers and one call fails, the cmdlet stops there. The remaining servers and any ids still in the pipeline are never tried, so one unreachable server leaves the others on old settings.

Add a `-ContinueOnError` switch that carries on with the remaining servers and ids. Each failure should appear as an ordinary PowerShell error saying which id and which server it concerns, and the run should close with a warning naming the ids that need another run. Without the switch, behaviour must stay as it is today.

The cmdlet fans one update out over an array of servers. `ProcessRecord` walks `_resolvedServers` in order, and `ProcessSingleServer` makes the API call and writes the returned object. Nothing around that call handles an exception, so the first failure leaves `ProcessSingleServer`, then the loop, then `ProcessRecord`. PowerShell treats an exception escaping `ProcessRecord` as terminating for the cmdlet, so later ids are lost along with the remaining servers.

Take the ids `http-1` and `http-2` against two servers, where the first server refuses `http-1`. Today that gives one attempted call, no output and an exception. The second server never receives `http-1`, and `http-2` is sent nowhere, although three of the four calls might have succeeded. How much gets done depends purely on where the bad server sits in the array: if it were last, `http-1` would reach the good server first, but `http-2` would still be lost.

The direct remedy is to turn each failure into a non-terminating error through `WriteError` and move on. I don't want that as the default, though. A script that wraps this cmdlet in try/catch probably relies on the exception to stop its own later steps, and a silent switch to non-terminating errors would let it run on after a failed update. An opt-in `ContinueOnError` switch gives the new behaviour to those who ask for it. When it is absent, the catch block does a bare `throw;`, so the same exception object travels up as before and no warning is written.

The alternative the code suggests is to put the try around the `ProcessSingleServer` call in the loop. It is shorter, but it also encloses `WriteObject`. Exceptions can come back through `WriteObject` when a downstream command stops the pipeline, for example when `Select-Object -First 1` has what it needs. Catching those would report a successful update as failed and keep sending updates the user has finished with. So the try covers only building the API object and calling `UpdateALBApplicationProfile`, and `WriteObject(result)` stays after it. `GetClient` and `GetConfigucation` fall inside, which is right, since a failure there is also a failure for that one server.

This split means `result` has to be declared before the try. I declare it as `object`, which is what `WriteObject` accepts anyway, so what reaches the pipeline doesn't change. The catch block either rethrows or returns, so `result` is always assigned by the time it is written, and a failed update never puts a null on the pipeline.

An error is only useful if it says where it happened. I keep the original exception in the `ErrorRecord`, so its type and inner details remain available, and set the server connection as the target object so a script can collect the failed servers from `$Error` or `-ErrorVariable`. For the text I need something readable, and I can't assume that a connection prints as a useful name. I therefore use its place in the array, which is why the loop becomes an indexed one and passes `index + 1`. In the example the message begins "Updating application profile 'http-1' failed on server 1 of 2:" and ends with the exception's own message.

With the switch on, the same example makes all four calls. It writes one error and three returned objects, then `EndProcessing` warns "Some updates failed. Application profile ids to run again: http-1". If `http-1` fails on both servers, there are two errors but the id is still named once, because it is added to `_failedIds` only when it isn't there yet. When three ids against two servers all succeed, the outcome is six calls and six outputs with or without the switch, and no warning.

The closing warning matters because a long piped run can scroll its errors away, and the ids are exactly what a second run needs. Running an id again also sends it to servers that already accepted it. That is probably harmless for an update carrying the same profile, but how the service treats a repeated object still has to be checked, so the warning only names the ids and nothing is retried automatically.

The switch has to live alongside `-ErrorAction`. With `-ErrorAction Stop`, `WriteError` itself throws, so the run ends at the first failure even when `ContinueOnError` is given; that is the usual PowerShell meaning and I leave it alone. With `SilentlyContinue` the individual errors are hidden but the warning still shows, since it goes to another stream. Two comments would otherwise become false: the header's count of six outputs now holds only when all updates succeed, and the remark in `ProcessRecord` about servers being left out applies only without the switch.

Tests should use a connection whose `GetClient` throws, placed first in the array ahead of a working one. Without the switch, the original exception should surface and the second server should receive nothing. With it, the second server should get every id, the error's target should be the failing connection, and the warning should name each failed id once. One more case should stop the pipeline downstream after the first object and check that no update error is recorded.

@@ -4,7 +4,9 @@
  * and otherwise using the global default connections, and stops with an error when there are none.
  * ProcessRecord runs for each incoming id and calls ProcessSingleServer per server, each time
  * sending the current id together with the bound ALBApplicationProfile. Three ids against two
- * servers mean six update calls and six outputs.
+ * servers mean six update calls and, when all of them succeed, six outputs. With -ContinueOnError
+ * a failed update is written as an error and the others still run; EndProcessing then warns with
+ * the ids that failed.
  */
 #pragma warning disable 1591
 
@@ -20,6 +22,11 @@
         /// Resolved-server array shared by BeginProcessing and ProcessRecord.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Ids that failed on at least one server, each listed once in order of first failure.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _failedIds = new System.Collections.Generic.List<string>();
 
         [System.Management.Automation.ParameterAttribute(
                 Mandatory = true,
@@ -46,6 +53,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Writes a failed update as a non-terminating error and goes on with the remaining servers
+        /// and ids (by default the first failure ends the cmdlet).
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute()]
+        public System.Management.Automation.SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
         /// Perform initialization of the cmdlet
         /// </summary>
         protected override void BeginProcessing() {
@@ -67,13 +81,22 @@
         /// </summary>
         protected override void ProcessRecord() {
             // The update goes to servers in array order; if one call throws, the remaining servers
-            // are not updated for this id.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // are updated for this id only when ContinueOnError is set.
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Name the ids that need another run
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_failedIds.Any()) {
+                WriteWarning("Some updates failed. Application profile ids to run again: " + string.Join(", ", _failedIds));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position) {
 
         string alb_applicationprofile_id_ = this.AlbApplicationprofileId;
 
@@ -81,11 +104,38 @@
 
             // The id and the profile object are passed as bound, without checks, to this server's
             // update call.
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
-                server.GetClient(),
-                server.GetConfigucation())).UpdateALBApplicationProfile(alb_applicationprofile_id_, a_l_b_application_profile_);
+            object result;
+            try {
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
+                    server.GetClient(),
+                    server.GetConfigucation())).UpdateALBApplicationProfile(alb_applicationprofile_id_, a_l_b_application_profile_);
+            } catch (System.Exception ex) {
+                if (!this.ContinueOnError) {
+                    throw;
+                }
+                WriteUpdateFailure(ex, server, position);
+                return;
+            }
 
+            // Outside the try, so that an exception from further down the pipeline is not taken for
+            // a failed update.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Remember the current id as failed and write the error with the server as its target
+        /// </summary>
+        private void WriteUpdateFailure(System.Exception exception, IServerConnection server, int position) {
+            if (!_failedIds.Contains(this.AlbApplicationprofileId)) {
+                _failedIds.Add(this.AlbApplicationprofileId);
+            }
+
+            var record = new System.Management.Automation.ErrorRecord(
+                exception, "UpdateALBApplicationProfileFailed", System.Management.Automation.ErrorCategory.WriteError, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Updating application profile '{0}' failed on server {1} of {2}: {3}",
+                this.AlbApplicationprofileId, position, _resolvedServers.Length, exception.Message));
+            WriteError(record);
         }
 
     }
